If a log message holds an unpaired surrogate, for example text cut in the middle of an emoji, the sanitizing layout's string normalization throws. The event is then never written. Such messages should be logged, with the stray unit shown as a space like other rejected characters.

Sanitize calls format.Normalize() before it filters by Unicode category. Normalize needs well-formed UTF-16 and throws ArgumentException when the string holds a high surrogate with no low surrogate after it, or a low surrogate with no high one before it. Format is sealed and every layout passes through it, so the exception leaves the layout. The logging event is probably dropped or sent to the appender's error handler. This ends up happening for exactly the broken, truncated messages that this class is meant to make safe.

The category filter that follows already rejects every surrogate, because Surrogate is not in the allowed list. Turning an unpaired surrogate into a space before normalizing therefore gives the same result that the filter would give if Normalize did not throw. I scan the char array once. When a high surrogate is followed by a low one, I skip over the pair and leave it unchanged. Any other surrogate becomes a space, one per unit, so the length stays the same. I prefer this to catching ArgumentException and skipping normalization, because a catch would leave the whole message unnormalized, and combining marks that NFC would have merged into a letter would then be kept as separate marks.

Well-formed pairs must stay exactly as they are. They still reach Normalize, and the later filter still turns each of their units into a space, as the existing comment describes. Take "ab\uD800c". Today it throws from Normalize. After the fix it comes out as "ab c". Take "a\uD83D\uDE00". It gives "a" plus two spaces both before and after the fix. A string that ends in a high surrogate must also work, so the bounds check on i + 1 matters.

Tests should cover a lone high surrogate in the middle of a string, one at the end, a lone low surrogate, and a valid pair. Each test should check that nothing throws and that the length is unchanged. The header comment, which describes the sanitizing steps, needs the new first step.

@@ -1,8 +1,9 @@
 /*
  * Base layout that cleans the message text of every logging event before a subclass formats it.
  * Format fixes the event's data, swaps in a sanitized message, builds a new event from that data
- * and passes it to FormatMessage, which each subclass supplies. Sanitizing normalizes the string,
- * then replaces each character whose Unicode category is not on the allowed list with a space.
+ * and passes it to FormatMessage, which each subclass supplies. Sanitizing first turns every
+ * unpaired surrogate into a space so the string is well formed, then normalizes it, then replaces
+ * each character whose Unicode category is not on the allowed list with a space.
  */
 using log4net.Core;
 using log4net.Layout;
@@ -81,6 +82,23 @@
             if (format == null)
                 return null;
 
+            // Normalize throws on ill-formed UTF-16, so an unpaired surrogate would stop the event
+            // from being written. Each unpaired surrogate becomes one space, as the category filter
+            // below would make it anyway; well-formed pairs are left untouched.
+            var chars = format.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (char.IsSurrogate(chars[i]))
+                    chars[i] = ' ';
+            }
+            format = new string(chars);
+
             //We do a normalize to remove Accent modifiers from the resulting string. This makes messages safer to digest by some street appenders.
 
             format = format.Normalize();
